Which days a calendar page enables is decided entirely by the C# subclass. An app that wants to rule out a few more days, such as public holidays or fully booked dates, has to write a new subclass just for that. Let code that holds a page supply its own extra rule for refusing days, and change or remove it at any time with the page refreshing itself. It must also be able to ask for a refresh when the data behind the rule changes. The rule may only narrow what the subclass allows. Pages without one behave as today.

When Java asks whether a day is enabled, the call arrives in n_IsDayEnabled, which wraps the page and the CalendarDay and returns self.IsDayEnabled (day) unchanged. IsDayEnabled is protected and abstract, so the whole decision sits in whichever C# subclass is in use. Code that merely holds a page has no way to take part in it.

The subclass rule is usually structural. WeekView, for instance, derives from CalendarPagerView and overrides IsDayEnabled along with BuildDayViews. Whether 25 December can be booked is a different sort of question: it belongs to the app, it differs between screens, and it may change while the page is showing. Making a subclass per policy mixes the two, and it has to be repeated for each kind of page.

The callback is the right place to combine them, because there the subclass's answer becomes Java's answer. If I changed IsDayEnabled itself, for example by making it a concrete method that calls a new abstract one, every existing override would have to move. Leaving the abstract member alone and combining the answers one step later means subclasses such as WeekView compile as they are and keep their own rule.

For the rule itself I choose a delegate, Func<CalendarDay, bool>, exposed as DayFilter. The other candidate is a collection of blocked days held by the page. That would handle a list of holidays, but not something like "every second Friday", and it would rest on CalendarDay comparing by value, which I would have to check first. A delegate covers both cases, since a caller can close over any collection it likes, and the file already uses Func throughout for its callbacks.

The filter can only narrow. IsDayAvailable asks IsDayEnabled first and returns false at once if the subclass refuses, and only then consults the filter. Letting the filter enable days the subclass rejects would let an app override structural limits that the page probably depends on. The order also means a filter is never bothered with days that are already out, so its author needs to think only about days the page considers its own.

Take a subclass whose rule accepts 24 and 25 December and rejects 3 January. At present Java receives true, true and false for those three days, and nothing outside the subclass can alter that. With a DayFilter that returns false for 25 December and true for everything else, Java receives true, false and false. The last of these comes from the subclass alone, even though the filter would have said true. With DayFilter left null, the results are again true, true and false.

Changing the rule has to reach the screen as well. The day views presumably keep whatever state they were last given, so storing a new delegate on its own would leave the old answers showing. The DayFilter setter therefore calls UpdateUi after storing the value. I expect Java's updateUi to ask isDayEnabled again for each day view, and that is the one assumption about the Java side worth confirming on a device. Setting the property back to null takes the same route, so removing a rule also refreshes the page.

When the same delegate is assigned again, the setter returns early, because no answer can have changed through the assignment. That leaves a real case open: the delegate stays the same while the data it reads changes, say because a holiday list has just finished loading. UpdateUi is protected, so the code that owns the list cannot ask for a refresh itself. InvalidateDayFilter gives it a public way to do so. With no filter set it does nothing, since in that case there is no external data to re-read.

The delegate lives in an instance field, unlike the cb_ and id_ fields beside it, which are static and shared. A shared filter would make two pages in one pager impose each other's rules. The field also has to tolerate early calls: Java may well ask about days while the page is still being constructed, before any caller could set a filter. The null check in IsDayAvailable covers that, and the subclass's answer passes through exactly as it does now.

There is one limit I want to state in the comments rather than hide. The filter is consulted only when Java's isDayEnabled enters C#. If a CalendarPagerView reference wraps an object whose isDayEnabled is implemented in Java, that question never comes across, and the filter has no effect. I cannot correct that from this side, so the DayFilter summary says it outright. The filter also leaves the selection alone: a day that was selected before it became refused is not deselected by these lines, and clearing it is up to the app.

Several comments need to move with the behaviour. The summary on IsDayEnabled says its bool goes back to Java as the result, which stops being true once a filter can turn a true into false. The header describes inward callbacks as pure forwarding, so it needs a note about this exception. UpdateUi gains a mention that the filter members call it, because an override will now see those refreshes too. I make IsDayAvailable protected so that a subclass can ask for the same combined answer that Java gets.

Tests should drive the callback through a small C# subclass with a fixed rule. They should pin that a null filter leaves each answer untouched, that a filter turns an accepted day into a refused one, and that a day the subclass rejects is refused without the filter being invoked. With an UpdateUi override that counts calls, they should also check one refresh for a new filter, none for assigning the same one again, one for clearing it, and one for InvalidateDayFilter only while a filter is set. Two pages with different filters should not influence each other.

@@ -6,6 +6,9 @@
  * registered method, the n_ method turns the raw JNI handles into C# objects and forwards to the
  * C# member, so a C# subclass override runs. All instances share the static fields that cache
  * class references, IDs and delegates.
+ *
+ * The isDayEnabled callback does one thing more than forward: it combines the subclass's answer
+ * with the optional DayFilter, which is kept per instance and only on the C# side.
  */
 using System;
 using System.Collections;
@@ -147,6 +150,12 @@
 		static IntPtr id_updateUi;
 
 		/// <summary>
+		/// The rule set through DayFilter, or null when the subclass alone decides. It belongs to
+		/// one instance, unlike the static caches above, and Java holds no copy of it.
+		/// </summary>
+		Func<CalendarDay, bool> dayFilter;
+
+		/// <summary>
 		/// The outer class reference, resolved once through java_class_handle. Every method and
 		/// field ID here is looked up against it.
 		/// </summary>
@@ -196,6 +205,39 @@
 		}
 
 		/// <summary>
+		/// Optional extra rule for which days are enabled, such as ruling out holidays, without a
+		/// new subclass. It is asked only about days the subclass already enables and can refuse
+		/// them, never enable more. Null, the default, leaves the subclass's answer as it is.
+		/// Where isDayEnabled is implemented in Java, the call never enters C# and the filter is
+		/// not asked. Selected dates are not changed by it.
+		/// </summary>
+		public Func<CalendarDay, bool> DayFilter {
+			get { return dayFilter; }
+			set {
+				// Assigning the rule already in force changes no answer. New data behind an
+				// unchanged rule is reported through InvalidateDayFilter instead.
+				if (dayFilter == value)
+					return;
+				dayFilter = value;
+				// The day views keep showing the previous answers until they are updated.
+				UpdateUi ();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the day views when the data behind DayFilter has changed but the delegate
+		/// has not, for example once a list of holidays has loaded. UpdateUi is protected, so
+		/// code outside the class needs this to ask for the refresh.
+		/// </summary>
+		public void InvalidateDayFilter ()
+		{
+			// Without a filter there is no outside data that could have changed an answer.
+			if (dayFilter == null)
+				return;
+			UpdateUi ();
+		}
+
+		/// <summary>
 		/// Java's getRows reaches this through GetGetRowsHandler and n_GetRows, so every concrete
 		/// subclass must supply the row count Java asks for.
 		/// </summary>
@@ -212,8 +254,9 @@
 		protected abstract void BuildDayViews (ICollection<DayView> dayViews, Calendar tempWorkingCalendar);
 
 		/// <summary>
-		/// Java's isDayEnabled lands here through n_IsDayEnabled. The returned bool goes back to
-		/// Java as the method's boolean result.
+		/// Java's isDayEnabled lands here through n_IsDayEnabled and IsDayAvailable. Returning
+		/// false settles the result Java receives; returning true still lets DayFilter, if one is
+		/// set, refuse the day.
 		/// </summary>
 		[Register ("isDayEnabled", "(Lcom/prolificinteractive/materialcalendarview/CalendarDay;)Z", "GetIsDayEnabled_Lcom_prolificinteractive_materialcalendarview_CalendarDay_Handler")]
 		protected abstract bool IsDayEnabled (CalendarDay day);
@@ -369,13 +412,26 @@
 
 		/// <summary>
 		/// The CalendarDay argument is wrapped with DoNotTransfer because Java still owns that
-		/// reference after the call returns.
+		/// reference after the call returns. The result comes from IsDayAvailable, so DayFilter is
+		/// honoured along with the subclass's own rule.
 		/// </summary>
 		static bool n_IsDayEnabled_Lcom_prolificinteractive_materialcalendarview_CalendarDay_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
 			CalendarPagerView self = Java.Lang.Object.GetObject<CalendarPagerView> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			CalendarDay day = Java.Lang.Object.GetObject<CalendarDay> (native_p0, JniHandleOwnership.DoNotTransfer);
-			return self.IsDayEnabled (day);
+			return self.IsDayAvailable (day);
+		}
+
+		/// <summary>
+		/// The combined answer Java receives for a day: the subclass's IsDayEnabled narrowed by
+		/// DayFilter. Subclass code can call it to get the same result.
+		/// </summary>
+		protected bool IsDayAvailable (CalendarDay day)
+		{
+			// The subclass goes first, so the filter never sees a day that is already refused.
+			if (!IsDayEnabled (day))
+				return false;
+			return dayFilter == null || dayFilter (day);
 		}
 
 		static Delegate GetOnClick_Landroid_view_View_Handler ()
@@ -610,7 +666,8 @@
 
 		/// <summary>
 		/// Outward call to Java updateUi, dispatched like InvalidateDecorators. A C# override is
-		/// reached from Java through n_UpdateUi.
+		/// reached from Java through n_UpdateUi, and also runs when DayFilter changes or
+		/// InvalidateDayFilter asks for a refresh.
 		/// </summary>
 		[Register ("updateUi", "()V", "GetUpdateUiHandler")]
 		protected virtual void UpdateUi ()
